The keyword dialog's code repeats itself in ways that make the bit rules hard to follow. The handler that enables "Keep this setting" and the method that returns the final mask each carry their own copy of the loop that turns checked boxes into a bitmask, including the rule that skips slot 19. Setting up the boxes from the enabled and saved masks takes several nested branches to say one simple rule. Please consolidate this so the mask is built in one place and the check-state rule reads directly. The dialog must behave exactly as it does today.

The dialog maps each check box to one bit through the chkBoxes array. Two members read that mapping back. GetChkBoxStatus builds the mask to return after the dialog closes. chkKey_CheckedChanged builds the same mask on every toggle and compares it with ChkSvdKeyBM. Both do it with an identical loop: a Byte counter from 0 to 20, a skip when i equals 19, and an OR of 1 << i for each checked box. If slot 19 ever gets a box, or the array grows, both copies must change in step, and nothing ties them together.

EnblDsblKeyWord has a separate kind of awkwardness. For each bit it makes an enabled/disabled decision, then for enabled bits nests a second test on the saved mask, and inside that a third test on keywd_saved or i == 12. Three of the four leaf branches assign Checked = true or false, and the disabled branch assigns false as well. Taken together, the rule is short. A box is checked only when it is enabled and either its bit is in the saved mask or, with nothing saved, it is not the NRN box. The Yes button's if/else that sets Enabled to true or false also only restates a boolean.

I plan to add a private BuildCheckedMask that holds the single copy of the loop, with an Int32 counter and the same i != 19 skip. GetChkBoxStatus and chkKey_CheckedChanged then just call it. GetChkBoxStatus still reports chkKeySave.Checked through its ref parameter and returns the mask, and the handler still sets chkKeySave.Enabled from the comparison with ChkSvdKeyBM. I keep the explicit index test rather than switching to a null check on the slot. The array field's comment already names slot 19 as the one skipped, and a null check would quietly change behaviour if a box were ever placed there.

In EnblDsblKeyWord the loop body becomes a local enabled flag and two assignments. Enabled is set first and Checked second, the same order as today. Checked gets enabled && (((w & ChkSvdKeyBm) != 0) || !(keywd_saved || (i == 12))). The Yes button's Enabled gets (EnblKeyBM & 0x1000) != 0 directly. The step that clears 0x1000 from ChkSvdKeyBm when nothing was saved stays ahead of the loop. So in the unsaved case the NRN bit still never counts as saved, and the i == 12 term still leaves it unchecked. The comments that explain the unsaved default and the always-unchecked disabled boxes move next to the new expression so they stay true.

Here is a worked case. Take EnblKeyBM = 0x1003, ChkSvdKeyBm = 0x1, keywd_saved false. Today bit 0 is enabled and in the mask, so it is checked. Bit 1 is enabled, not in the mask, nothing saved, and i is not 12, so it is checked. Bit 12 is enabled, but its saved bit was cleared and i is 12, so it is unchecked. Bit 2 is disabled and unchecked. With the new expression, bit 0 gives true && (true || …) = true. Bit 1 gives true && (false || !(false || false)) = true. Bit 12 gives true && (false || !(false || true)) = false. Bit 2 gives false. BuildCheckedMask then returns 0x3, the same as the old loop. The Yes button is enabled either way, because 0x1003 contains 0x1000.

A saved case works the same way. Take EnblKeyBM = 0x5, ChkSvdKeyBm = 0x4, keywd_saved true. Both versions leave bit 0 unchecked, because it is not in the mask and a setting is saved. They check bit 2, leave bit 1 disabled, and disable the Yes button.

Event timing does not change. Every Checked assignment still happens in the same order, so chkKey_CheckedChanged fires at the same moments and sees the same partial state. The only difference is that it reads the mask through the helper. The Form1 caller still calls EnblDsblKeyWord and GetChkBoxStatus with the same signatures and gets the same values.

A test should pin down the truth table of EnblDsblKeyWord across the saved and unsaved cases, with bit 12 both enabled and not. It should also check that GetChkBoxStatus returns exactly the checked bits, and that chkKeySave becomes enabled after a toggle away from a saved mask and disabled again after toggling back.

@@ -549,41 +549,17 @@
 				{
 					w = 1 << i;
 
-					if ((w & EnblKeyBM) != 0)
-					{
-						// Enable
-						this.chkBoxes[i].Enabled = true;
-
-						// Check the checkbox.
-						if ((w & ChkSvdKeyBm) == 0)
-						{
-							// For an enabled bit not in the saved mask: with a saved setting the
-							// box is cleared, otherwise every box starts checked except NRN. E.g.
-							// EnblKeyBM=0x1003, ChkSvdKeyBm=0x1, not saved: bits 0 and 1 checked,
-							// bit 12 unchecked.
-							if (keywd_saved || (i == 12))
-							{
-								this.chkBoxes[i].Checked = false;
-							}
-							else
-							{
-								this.chkBoxes[i].Checked = true;
-							}
-						}
-						else
-						{
-							// The keyword is set.
-							this.chkBoxes[i].Checked = true;
-						}
-					}
-					else
-					{
-						// Inhibit
-						this.chkBoxes[i].Enabled = false;
-						// Disabled boxes are always unchecked, so their bits never appear in
-						// GetChkBoxStatus.
-						this.chkBoxes[i].Checked = false;
-					}
+					Boolean enabled = (w & EnblKeyBM) != 0;
+
+					this.chkBoxes[i].Enabled = enabled;
+
+					// Disabled boxes are always unchecked, so their bits never appear in
+					// GetChkBoxStatus. An enabled bit in the saved mask is checked; one not in it
+					// is cleared with a saved setting, otherwise every box starts checked except
+					// NRN. E.g. EnblKeyBM=0x1003, ChkSvdKeyBm=0x1, not saved: bits 0 and 1
+					// checked, bit 12 unchecked.
+					this.chkBoxes[i].Checked = enabled
+						&& (((w & ChkSvdKeyBm) != 0) || !(keywd_saved || (i == 12)));
 				}
 			}
 
@@ -598,27 +574,22 @@
 			}
 
 			// The Yes button is usable only when the NRN bit is enabled.
-			if ((EnblKeyBM & 0x1000) != 0)
-			{
-				this.btnKeyNRN.Enabled = true;
-			}
-			else
-			{
-				this.btnKeyNRN.Enabled = false;
-			}
+			this.btnKeyNRN.Enabled = (EnblKeyBM & 0x1000) != 0;
 
 			GC.KeepAlive(this);
 		}
 
-		public Int32 GetChkBoxStatus(ref Boolean checked_save)
-		{
-			Byte i;
+		/// <summary>
+		/// Builds the mask of checked keyword boxes: bit i is set for each checked box in slot i,
+		/// slot 19 being skipped.
+		/// </summary>
+		private Int32 BuildCheckedMask()
+		{
+			Int32 i;
 			Int32 chkbm;
 
 			chkbm = 0;
 
-			// Bit i is set for each checked box; e.g. CFG (bit 0) and NRN (bit 12) checked gives
-			// 0x1001.
 			for (i = 0; i < 21; i++)
 			{
 				if (i != 19)
@@ -631,6 +602,17 @@
 				}
 			}
 
+			return chkbm;
+		}
+
+		public Int32 GetChkBoxStatus(ref Boolean checked_save)
+		{
+			Int32 chkbm;
+
+			// Bit i is set for each checked box; e.g. CFG (bit 0) and NRN (bit 12) checked gives
+			// 0x1001.
+			chkbm = BuildCheckedMask();
+
 			// Reports whether the "Keep this setting" box is checked, separately from the keyword
 			// mask.
 			checked_save = chkKeySave.Checked;
@@ -641,22 +623,9 @@
 
 		void chkKey_CheckedChanged(Object sender, System.EventArgs e)
 		{
-			Byte i;
 			Int32 chkbm;
 
-			chkbm = 0;
-
-			for (i = 0; i < 21; i++)
-			{
-				if (i != 19)
-				{
-					if (chkBoxes[i].Checked)
-					{
-						// Set.
-						chkbm |= 1 << i;
-					}
-				}
-			}
+			chkbm = BuildCheckedMask();
 
 			// Saving is offered only while the checked set differs from the stored mask; checking
 			// back exactly the stored boxes disables it again.
